Refreshing an accessory property's options can lose the value the user has already chosen. The new options are announced before the stored key is read, so a bound selection list that drops its old item can write null first, and the key is gone. Refreshing should keep a stored choice that is still valid, and a passing null from the list must not reach the parent. Options, including the RAL ones, should be announced before the value. The value, including one held without a key, should be written back once, without an intermediate null when falling back to the first option.

InitDefaultValue does two jobs: it publishes a fresh set of options and it resolves which of them is current. The trouble is the order. Assigning ValidValues raises PropertyChanged immediately, and only afterwards does the method ask the parent for the stored key. Anything that reacts to the notification by touching Value therefore acts before the key has been read.

In WPF that reaction is ordinary. A selector whose ItemsSource is replaced looks for its selected item in the new list, and if the option objects are new instances without value equality it clears the selection. With a two-way binding on Value, which is probably how the views use this class, the cleared selection comes back as a null write. The setter passes it straight to parent.SetValue, so the key read a moment later is probably empty. The RALValues notification has the same weakness at the other end: it is raised after Value has been resolved, so a list bound to it can clear a value that was just restored.

Take a stored key "3" and refreshed options with untyped values 1, 3 and 5. Under the present lines ValidValues is announced, a bound list writes null, the parent forgets the choice, and GetValueKey returns nothing to match. Value stays null, or becomes option 1 when useFirstValue is set. Under the new lines the key "3" is read and matched to the new option 3 before anyone hears about the list; the null write during the announcement is ignored, and Value is then set to option 3.

Reading the key earlier would by itself save the final result, but the null would still travel through the parent for a moment. AccessoryItemViewModel listens to PropertyChanged on these items, so it would recalculate with a missing value, and dependent properties might be refreshed from that state too. I therefore also want the setter to discard a null while options are being announced. Only null is discarded, and only in that window: a real option written by a listener still goes through at that point, and a user clearing the value at any other time behaves as before. The flag is reset in a finally block, so a throwing listener cannot leave the setter deaf.

I considered suppressing all notifications during a refresh, but bound lists need to hear about the new options. Announcing Value first is no better, since a list would receive a selection that is not yet among its items. Options first, RALValues included, and the value last is the order a selector can follow, and the last step then re-establishes the selection.

Resolving into a local also tidies the fallback. With key "9" against options 1, 3 and 5 and useFirstValue set, the present code writes null to the parent, sees Value as null, and then writes option 1, raising Value twice. The new code writes option 1 once. Without useFirstValue, key "9" still ends in a null write, because a key that matches nothing is meant to be cleared; that write happens after the window closes, so the setter accepts it.

The case without a key needs some care. The present lines leave Value alone there unless it is null and useFirstValue asks for the first option. I keep the value the parent holds, but write it back after the options are announced, because a list that cleared itself needs a Value notification to show it again. That is one extra write and one extra notification for a value held without a key. If there is neither a key nor a value and no fallback applies, nothing is written, as today. An empty option list gives no fallback either, since FirstOrDefault returns null.

A test should use a parent with refreshable options and a handler that writes null to Value whenever ValidValues or RALValues is announced. It should pin down that key "3" survives, that the parent never receives that null, that key "9" produces a single write with either setting of useFirstValue, and that Value is announced after both option lists. It still has to be checked that GetValueKey on the parent does not depend on this object's ValidValues already being replaced.

@@ -4,6 +4,8 @@
  * state, and Value reads and writes go through the parent's GetValue and SetValue. The constructor
  * runs InitDefaultValue, which loads the options and the default and resolves the current value.
  * Every change raises PropertyChanged, and AccessoryItemViewModel reacts to that by recalculating.
+ * While new options are being announced, a null written to Value is ignored, because it only comes
+ * from a bound list that lost its old selection.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +20,8 @@
     
     IValueOptions propertyValues;
     private IValue[] validValues;
+    // true while InitDefaultValue announces new options
+    private bool publishingOptions;
 
     public AccessoryPropertyValue(AccessoryPropertyValueList parent, IProperty property)
     {
@@ -37,29 +41,40 @@
       if (propertyValues == null)
         return;
 
-      ValidValues = propertyValues.Values.ToArray();
+      var options = propertyValues.Values.ToArray();
       DefaultValue = propertyValues.DefaultValue;
       if (DefaultValue == null && propertyValues.DefaultValue != null && (int)propertyValues.DefaultValue.UntypedValue != 0)
         DefaultValue = new PropertyValue<int>((int)propertyValues.DefaultValue.UntypedValue, propertyValues.DefaultValue.Text);
 
-      // load the current value
+      // resolve the current value before the new options are announced, because a bound list may
+      // clear its selection in response
       var valueKey = parent.GetValueKey(Property);
+      var hasValueKey = !string.IsNullOrEmpty(valueKey);
       // The stored key is compared with each option's UntypedValue.ToString(). For example, the
-      // key "3" matches an option whose untyped value is 3. Because assignment goes through
-      // parent.SetValue, a key that matches no option writes null back to the parent.
-      if (!string.IsNullOrEmpty(valueKey))
+      // key "3" matches an option whose untyped value is 3.
+      var currentValue = hasValueKey
+        ? options.FirstOrDefault(v => v.UntypedValue.ToString() == valueKey)
+        : Value;
+
+      // Only when useFirstValue is set does a missing or invalid value fall back to the first
+      // option.
+      if (currentValue == null && useFirstValue)
+        currentValue = options.FirstOrDefault();
+
+      publishingOptions = true;
+      try
       {
-        Value = ValidValues.FirstOrDefault(v => v.UntypedValue.ToString() == valueKey);
+        ValidValues = options;
+        OnPropertyChanged(nameof(RALValues));
+      }
+      finally
+      {
+        publishingOptions = false;
       }
 
-      // the current value was either not present, or not a valid value, so just reset it
-      if (Value == null && ValidValues.Any() && useFirstValue)
-      {
-        // Only when useFirstValue is set does a missing or invalid value fall back to the first
-        // option.
-        Value = ValidValues.FirstOrDefault(); 
-      }
-      OnPropertyChanged(nameof(RALValues));
+      // A key that matches no option, with no fallback, writes null back to the parent.
+      if (hasValueKey || currentValue != null)
+        Value = currentValue;
     }
     public bool IsRAL
     {
@@ -97,6 +112,10 @@
       get { return parent.GetValue(Property); }
       set
       {
+        // a bound list clearing its old selection must not erase the stored value
+        if (publishingOptions && value == null)
+          return;
+
         parent.SetValue(Property, value);
         OnPropertyChanged();
 
